When an item drop is created with the flag that sends it towards the center of the dirt top area, the position it was spawned at is thrown away: the drop simply appears at the center spot and the player never sees where it came from. The flag's name promises movement, so drops spawned elsewhere should visibly travel from their spawn point to their resting spot, and only start lying there once they arrive. Drops that do not ask for this, including the ones made through the short overload, should keep appearing at their rest point as today.

Today CreateItemDrops picks a rest position per drop. When sendTowardsCenterOfDirtTopArea is true it takes the area's own transform.position, otherwise spawnPosition. It then adds a random x offset of up to 60 either way, and places the sprite there at once. The comment says it outright: when sent to the center, spawnPosition is ignored. The flag therefore only changes which point the drop rests around. Nothing in the file moves a drop except LayerDestroyed, which shifts every sprite down by ROW_HEIGHT.

That is the gap. ClickGame creates drops with an explicit spawnPosition and passes the flag through. Those are probably drops that come from a specific tile. The player sees a coin or fossil pop into existence at the center with no link to the place that produced it. The wanted behaviour is that such a drop starts at spawnPosition, flies to its rest point over a short time, and only then starts its 1.5 second lie before it is credited.

To do this each ItemDrop needs to remember where it started, where it is going, and how much flight is left. So I add startPosition, restPosition and flyTimeLeftS. A new constant DROP_FLY_SECONDS of 0.4 sits next to DROP_LIE_SECONDS. In Update, a drop that still has flight left counts that down. Its sprite goes to Vector3.Lerp(startPosition, restPosition, t), where t is one minus the clamped remaining fraction, and the loop skips to the next drop. Only a drop that has landed counts down timeLeftS and gets collected. When flyTimeLeftS reaches zero or below, t is exactly 1, so the last flight frame puts the sprite precisely on its rest point. The remainder of that frame's deltaTime is not carried into the lie time. A frame's worth of difference is not worth the extra code.

I considered a coroutine or a separate component on each drop. Update already ticks every drop's timer in one loop, though, and keeping the flight in the same loop keeps all drop state in mDrops. That matters because CollectAllItemsImmediately and LayerDestroyed both work on that list. CollectAllItemsImmediately needs no change. A drop still in flight is credited and destroyed like any other, which is what "immediately" should mean.

LayerDestroyed does need a change. During flight the sprite's position is recomputed from startPosition and restPosition every frame, so shifting only the transform would be undone on the next frame. I shift both stored points down by ROW_HEIGHT as well as the transform. A flying drop then keeps its progress and lands one row lower, matching the drops already lying there. For a landed drop the stored points no longer matter, but shifting them does no harm.

The short overload is the one delicate part. It passes transform.position with the flag set to true. Left alone, its drops would now start exactly at the center and slide sideways to their offset spot, and they would be credited 0.4 seconds later than before. Those drops already rest around transform.position either way, because spawnPosition equals the center. So passing false there gives exactly the same rest point and the same instant placement and timing as today. The long overload keeps its meaning for callers that pass false: the drop appears at its rest point around spawnPosition with no flight.

The start point keeps z at 0, like the rest point, built as new Vector3(spawnPosition.x, spawnPosition.y). That way a drop never changes depth during flight, and its draw order stays governed by UpdateSortingOrders as before. The value split and the per-type crediting in Collect are untouched. The comment in CreateItemDrops claims spawnPosition is ignored, and the header comment describes no flight, so both have to be corrected.

As an example, take the area at (0, 0) and a drop spawned at (300, 200) with the flag set. Today the sprite appears immediately at somewhere between (-60, 0) and (60, 0) and is credited after 1.5 seconds. With the new lines, say the random x offset is 20. The sprite starts at (300, 200). After 0.2 seconds it is at (160, 100), halfway along. At 0.4 seconds it reaches (20, 0), and it is credited at about 1.9 seconds. If a layer is destroyed at 0.2 seconds, both ends drop by 16. The sprite continues from (160, 84) and lands at (20, -16).

The same call with the flag false and spawnPosition (300, 200) behaves exactly as now. The sprite appears at x between 240 and 360 and y 200 at once, and is credited after 1.5 seconds. A call through the short overload with value 10 and maxDrops 4 still makes four drops of 2.5 each, placed immediately around the center.

A test should pin down several things. A flagged drop's sprite sits at spawnPosition on creation and at its rest point once DROP_FLY_SECONDS have passed. Its value is not credited before DROP_FLY_SECONDS plus DROP_LIE_SECONDS. LayerDestroyed during flight moves the landing point down by 16. Unflagged and short-overload drops are placed at their rest point at once and credited after 1.5 seconds. CollectAllItemsImmediately credits drops that are still in the air.

@@ -1,5 +1,6 @@
 /*
- * Places item drops on the ground above the dirt. Each drop lies for 1.5 seconds, then its value
+ * Places item drops on the ground above the dirt. Drops sent towards the center first fly there
+ * from their spawn position. Each drop lies for 1.5 seconds once landed, then its value
  * is credited to PlayerDataManager according to its type and its sprite is destroyed. Drops are
  * scattered across a band around their rest point and move down one row whenever a layer is
  * destroyed. CollectAllItemsImmediately credits everything at once. UpdateSortingOrders keeps
@@ -13,6 +14,7 @@
 
 public class DirtTopArea : MonoBehaviour {
     private const float DROP_LIE_SECONDS = 1.5f;
+    private const float DROP_FLY_SECONDS = 0.4f;
     private const float DROP_SPREAD_X = 120f;
     private const float ROW_HEIGHT = 16f;
 
@@ -23,6 +25,9 @@
         public ItemDropType type;
         public double value;
         public float timeLeftS;
+        public float flyTimeLeftS;
+        public Vector3 startPosition;
+        public Vector3 restPosition;
         public tk2dSprite sprite;
     }
 
@@ -35,7 +40,8 @@
 
     //##########################################################
     public void CreateItemDrops(ItemDropType itemDropType, double value, int maxDrops) {
-        CreateItemDrops(itemDropType, value, transform.position, true, maxDrops);
+        // Spawned at the center already, so the drops rest around it without a flight.
+        CreateItemDrops(itemDropType, value, transform.position, false, maxDrops);
     }
 
     //##########################################################
@@ -48,15 +54,23 @@
             go.transform.SetParent(transform);
             tk2dSprite sprite = go.AddComponent<tk2dSprite>();
             sprite.SetSprite("item_" + itemDropType.ToString().ToLower());
-            // When sent to the center, spawnPosition is ignored and every drop rests at this
-            // area's own position.
-            Vector3 restPosition = sendTowardsCenterOfDirtTopArea ? transform.position : spawnPosition;
+            // When sent to the center, every drop rests around this area's own position;
+            // otherwise it rests around spawnPosition.
+            Vector3 restCenter = sendTowardsCenterOfDirtTopArea ? transform.position : spawnPosition;
             // Random.Range(-120, 120) / 2 shifts x by up to 60 either way; y comes from the rest
             // point and z is 0.
-            go.transform.position = new Vector3(restPosition.x + Random.Range(-DROP_SPREAD_X, DROP_SPREAD_X) / 2f, restPosition.y);
+            Vector3 restPosition = new Vector3(restCenter.x + Random.Range(-DROP_SPREAD_X, DROP_SPREAD_X) / 2f, restCenter.y);
+            // A drop sent to the center starts at spawnPosition (z 0) and flies to its rest point
+            // before it begins to lie there; any other drop appears at its rest point.
+            Vector3 startPosition = sendTowardsCenterOfDirtTopArea ? new Vector3(spawnPosition.x, spawnPosition.y) : restPosition;
+            float flyTimeS = sendTowardsCenterOfDirtTopArea ? DROP_FLY_SECONDS : 0f;
+            go.transform.position = startPosition;
             // Each drop carries an equal share: a value of 10 over 4 drops gives 2.5 each, so
             // collecting all of them returns the full 10.
-            mDrops.Add(new ItemDrop() { type = itemDropType, value = value / numDrops, timeLeftS = DROP_LIE_SECONDS, sprite = sprite });
+            mDrops.Add(new ItemDrop() {
+                type = itemDropType, value = value / numDrops, timeLeftS = DROP_LIE_SECONDS,
+                flyTimeLeftS = flyTimeS, startPosition = startPosition, restPosition = restPosition, sprite = sprite
+            });
         }
     }
 
@@ -64,6 +78,13 @@
     private void Update() {
         // Loops over a copy because Collect removes drops from mDrops during the loop.
         foreach (ItemDrop drop in mDrops.ToArray()) {
+            // A drop in flight only moves; its lie time starts once it has landed.
+            if (drop.flyTimeLeftS > 0f) {
+                drop.flyTimeLeftS -= Time.deltaTime;
+                float progress = 1f - Mathf.Clamp01(drop.flyTimeLeftS / DROP_FLY_SECONDS);
+                drop.sprite.transform.position = Vector3.Lerp(drop.startPosition, drop.restPosition, progress);
+                continue;
+            }
             drop.timeLeftS -= Time.deltaTime;
             if (drop.timeLeftS <= 0f) {
                 Collect(drop);
@@ -95,9 +116,12 @@
     // What lies on the ground moves down one row with the surface.
     public void LayerDestroyed() {
         // Only the y of each sprite changes, by ROW_HEIGHT (16); x and z stay as they were.
+        // The flight's start and rest points move too, so a drop in flight lands one row lower.
         foreach (ItemDrop drop in mDrops) {
             Transform t = drop.sprite.transform;
             t.SetPositionY(t.position.y - ROW_HEIGHT);
+            drop.startPosition.y -= ROW_HEIGHT;
+            drop.restPosition.y -= ROW_HEIGHT;
         }
     }
 
